The course tab row can only be given its tabs and its selected tab when the adapter is created. A screen that wants to move the highlight itself, or show different tabs, has to build a new adapter. The highlight is also tracked by whichever row was bound last, so when a tab type appears twice, one old highlight can stay on after a tap. Let the host change the selection or the tabs on a live adapter, without a listener callback, and refresh every affected row. Taps on positions no longer in the list should be ignored.

The adapter takes its tab list and its selected tab type in the constructor, and after that the only thing that changes the selection is OnClick. Nothing lets the host say that another tab is now selected, or that the tabs themselves are different. MyAssignments builds a fresh AssignmentCourseTabsAdapter from a context, a list, itself as listener and a tab type, and hands it to SetAdapter. With the class as it stands, that is also the only way to change either value later.

Before adding entry points for the host I have to look at how the highlight is tracked, because they would lean on it. The selection is stored as a value in _selectedCardIndex, but the row to un-highlight is stored as a position in next. SetStyle writes next as a side effect of binding a selected row, and OnClick reads it back as the old position. So the knowledge of which row to refresh comes from binding history, not from the tabs.

That is fragile even for taps. Take a list of E_LEARNING, WEBINAR, E_LEARNING, CLASSROOM with E_LEARNING selected. Binding compares by value, so rows 0 and 2 are both highlighted, and if the rows bind in order, next ends on 2. A tap on row 3 sets _previousSelection to 2 and next to 3, and refreshes just those two. Row 0 keeps its highlight although the selection is now CLASSROOM, until something else happens to rebind it.

The second weak case is a selected row that has not been bound yet. With ALL, E_LEARNING, WEBINAR, CLASSROOM, TRAINING_PROGRAMS and TRAINING_PROGRAMS selected off screen, next is still 0. A tap on row 1 refreshes rows 0 and 1, so ALL is rebound for no reason and row 4 is never mentioned. That is mostly harmless today, since an unbound row has no highlight to clear. It does show that next cannot be trusted as the selected position.

A host-driven selection would make this worse. If the host names a tab type, there is no tapped position to write into next, so a lookup in the list is needed for the new row anyway. Once a lookup exists, using it for the old row too is simpler than keeping a remembered position in step with it. I therefore drop next and _previousSelection altogether and let _selectedCardIndex and _coursetabList be the only state.

The lookup is RefreshRows, which walks the list and calls NotifyItemChanged for every position holding a given type. SelectTab remembers the previous type, stores the new one, then refreshes the rows of the previous type and those of the new one. For the duplicate example a tap on row 3 now refreshes 0 and 2, then 3. For the off-screen example a tap on row 1 refreshes 4 and then 1, and row 0 is left alone. Walking the list costs nothing that matters for a row of tabs.

I considered IndexOf instead of a loop. It would find only the first match, which leaves row 2 highlighted in the first example, so it merely moves the defect. Making the selection a position would stop duplicates being highlighted together, but the host passes a tab type and binding is defined in terms of that type. Keeping the comparison by value and refreshing all matches fits what is already there.

OnClick now goes through SelectTab and then tells the listener, so taps and host calls share one path for the highlight. The order a listener relies on is kept: the selection is already updated and the rows are already notified when OnShelfItemClicked runs, and it still receives the tab type, ItemType.Tabs and the tapped position. SelectTab itself stays silent. The host asked for the change and knows about it, and a callback could send a host that selects a tab in response to a callback round again.

That also settles re-entrancy. If the listener calls SelectTab with the type it has just been given, the type equals _selectedCardIndex and the call returns at once. If it selects a different type, for instance to refuse the tap, the rows of the tapped type and of the chosen one are refreshed normally. Selecting a type that is absent from the list clears the old highlight and lights nothing, which matches what the constructor already permits, since it stores the selected type without checking it.

SetTabs takes the list and the selected type together, so there is no moment when new tabs are paired with a selection meant for the old ones. It reports the change with NotifyDataSetChanged. A diff between old and new would animate more gracefully, but the adapter keeps the host's list by reference. A host may well alter that same instance and pass it back, and a diff would then compare the list with itself and find nothing. Copying the list in the constructor would avoid that, at the price of breaking any host that changes its list and notifies the adapter directly.

Replacing the tabs opens one new hazard. Between NotifyDataSetChanged and the next layout the old rows are still on screen, and a tap on one of them can arrive with a position that the new list does not have, or with -1, depending on which position the holder reports. Today OnClick indexes the list without checking, so going from five tabs to two and tapping old row 4 in that window would throw. OnClick now ignores any position outside the list. A stale position that still falls inside the new list would select the tab now at that position; whether that can happen depends on the holder and still has to be checked.

SetStyle loses its position parameter, as recording the position was its only use there, and becomes purely a matter of appearance. The comments that explain next, at the top of the file, on the field, on OnClick and beside the binding call, all describe a mechanism that goes away, so they have to be rewritten along with it. The constructor keeps its behaviour, so the existing construction in MyAssignments compiles and works as it does now.

A test should attach a data observer and pin the notified positions. With the duplicate list, a tap on row 3 must notify 0, 2 and 3 and call the listener once. SelectTab with WEBINAR on the same starting state must notify 0, 2 and 1 and leave the listener uncalled, and repeating it must notify nothing. After SetTabs with a two-entry list, a tap reported at 4 or at -1 must neither throw nor reach the listener. None of these cases should need a row to be bound first, which is exactly the dependency being removed.

@@ -1,9 +1,9 @@
 /*
  * Shows course tab types as a row of labelled tabs and highlights the one equal to the selected
  * tab type. Each holder reports taps to OnClick. OnClick changes the selection, rebinds the old
- * and new rows, and tells the listener. The field next links the two paths: SetStyle records the
- * selected row's position during binding, and OnClick later reads it as the row whose highlight
- * must be cleared. Until the selected row has been bound, next is 0.
+ * and new rows, and tells the listener. The host can move the selection through SelectTab or
+ * replace the tabs through SetTabs; neither of these tells the listener. The rows to refresh are
+ * always looked up in the tab list, so they do not depend on which rows have been bound.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +30,10 @@
         /// decide which rows are styled as selected.
         /// </summary>
         private CourseTabTypes _selectedCardIndex;
-        private int _previousSelection;
         /// <summary>
-        /// Position of the row last styled or clicked as selected. SetStyle writes it while binding
-        /// and OnClick writes it on a tap.
+        /// The list the host passed in, not a copy. The host may change that same instance and hand
+        /// it to SetTabs again.
         /// </summary>
-        int next;
         List<CourseTabTypes> _coursetabList;
         public AssignmentCourseTabsAdapter(Context context,List<CourseTabTypes> coursetabList, IShelfItemClickListener listener, CourseTabTypes selectedCardIndex)
         {
@@ -46,24 +44,65 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no listener or when the tapped tab is already selected.
-        /// Example: the selected row is at position 2 and position 4 is tapped; _previousSelection
-        /// becomes 2, next becomes 4, both rows are rebound, and the listener gets the tab type at
-        /// 4, ItemType.Tabs and 4.
+        /// Moves the highlight to the given tab type without telling the listener. Does nothing
+        /// when that type is already selected. A type that is not in the list leaves no row
+        /// highlighted.
+        /// </summary>
+        public void SelectTab(CourseTabTypes tabType)
+        {
+            if (tabType == _selectedCardIndex)
+            {
+                return;
+            }
+            CourseTabTypes previous = _selectedCardIndex;
+            _selectedCardIndex = tabType;
+            // Both sets of rows must be rebound so that SetStyle removes the old highlight and
+            // draws the new one.
+            RefreshRows(previous);
+            RefreshRows(tabType);
+        }
+
+        /// <summary>
+        /// Replaces the tabs and the selected tab type together, without telling the listener.
+        /// </summary>
+        public void SetTabs(List<CourseTabTypes> coursetabList, CourseTabTypes selectedTab)
+        {
+            _coursetabList = coursetabList;
+            _selectedCardIndex = selectedTab;
+            // The new list may be the same instance as the old one, so the two cannot be compared
+            // to find out which rows changed.
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Rebinds every row that shows the given tab type. The list may hold a type more than once
+        /// or not at all.
+        /// </summary>
+        void RefreshRows(CourseTabTypes tabType)
+        {
+            for (int i = 0; i < _coursetabList.Count; i++)
+            {
+                if (_coursetabList[i] == tabType)
+                {
+                    NotifyItemChanged(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when there is no listener, when the tapped tab is already selected, or when
+        /// the position is not in the list. The last can happen for a tap that arrives between
+        /// SetTabs and the next layout.
+        /// Example: the selected row is at position 2 and position 4 is tapped; both rows are
+        /// rebound, and the listener gets the tab type at 4, ItemType.Tabs and 4.
         /// </summary>
         void OnClick(int pos, int viewType)
         {
-            if (_listener != null)
+            if (_listener != null && pos >= 0 && pos < _coursetabList.Count)
             {
                 if (_coursetabList[pos]!= _selectedCardIndex)
                 {
-                    _previousSelection = next;
-                    next = pos;
-                    _selectedCardIndex = _coursetabList[pos];
-                    // Both rows must be rebound so that SetStyle removes the old highlight and
-                    // draws the new one.
-                    NotifyItemChanged(_previousSelection);
-                    NotifyItemChanged(next);
+                    SelectTab(_coursetabList[pos]);
                     _listener.OnShelfItemClicked(_selectedCardIndex, ItemType.Tabs, pos);
                 }
             }
@@ -100,8 +139,8 @@
                     viewHolder.Title.Text = "Training Programs";
                 }
             // Selection is decided by value. If the list holds the same tab type twice, both rows
-            // are highlighted and next ends on whichever of them was bound last.
-            SetStyle(_coursetabList[position] == _selectedCardIndex, viewHolder,position);
+            // are highlighted, and RefreshRows rebinds both of them when the selection changes.
+            SetStyle(_coursetabList[position] == _selectedCardIndex, viewHolder);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -116,14 +155,11 @@
         /// A selected row gets bold offwhite text on the rounded selected-tab background. Any other
         /// row gets normal white text with no background.
         /// </summary>
-        void SetStyle(bool selected, AssignmentCourseTabsHolder viewHolder,int pos)
+        void SetStyle(bool selected, AssignmentCourseTabsHolder viewHolder)
         {
 
             if (selected)
             {
-                // Recording the position here is how OnClick knows which row to refresh when the
-                // selection changes.
-                next = pos;
                 viewHolder.Title.SetTypeface(null, TypefaceStyle.Bold);
                 viewHolder.Title.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(_context, Resource.Color.offwhite)));
                 viewHolder.Title.SetBackgroundColor(Color.ParseColor("#f49800"));
